The login bonus panel is harder to maintain than it needs to be. Its opening and closing slides spell out the same animation settings twice, with the off-screen height repeated as a bare number, so a tweak to one can easily miss the other. The setup of each bonus row is buried deep inside nested callbacks and searches the list for a position it could simply know, and the path to the saved login data is written out twice. Please tidy this so each fact is stated once. Players and callers must notice no difference.

The panel slides in when it opens and slides out when it closes, and both movements are written in full. ShowAnimation and CloseAnimation each call iTween.MoveTo on _animationContents.gameObject with "islocal" true, "time" 1 and an easeOutCubic ease. Only the target height really differs, plus the completion callback that closing needs. Whoever wants a slower slide or a different ease has to find both lists and keep them in step, and nothing in the code says that they belong together.

The height 2000 has the same problem in a sharper form. It is the starting position in ShowAnimation, it is named again in the comment above that line, and it is the target in CloseAnimation. If someone raises the starting height and forgets the closing one, the panel leaves to a different place from the one it enters from. The compiler can't catch that, because each number is perfectly valid by itself.

The row setup has a different weakness. Inside the LoginData subscription there is a second subscription on the rows, and inside that a ForEach whose body parents the row, works out an ID, finds the master entry, sets the continuous count, pushes the entry in and collects the show observable. The body only needs the row, its ID and the login data, so it reads better as a small method with those three inputs than as a third level of lambda.

The ID itself comes from rows.IndexOf(row) + 1. The loop is already walking the rows in order, yet it asks the list to search for the element it is holding. The cost is trivial for a handful of rows, so speed isn't my reason. My reason is that a search by equality is a roundabout way to say "position", and it forces the preceding conversion to a list merely so that ForEach and IndexOf are available.

LINQ's Select has an overload that passes the index along with the element, and it works on whatever sequence WhenAll delivers. I can therefore drop the conversion and write the mapping as index + 1 at the single place where rows are walked. The comment explaining that index 0 uses master ID 1 moves there too, since that is where the arithmetic now lives. The new ShowRow method simply receives a finished ID.

One trap comes with Select: it is lazy. Today every row is configured, and its ShowAsObservable called, by the time ForEach returns, and the comment just below says the panel is marked shown once the rows are configured. If I left the sequence unevaluated, the setup would run only when something later enumerated it, after that mark, and a second enumeration would repeat it. Ending with ToList keeps the setup at the same moment and runs it exactly once per row. I want a comment saying so, because the call otherwise looks disposable.

Take three rows, A, B and C. Under the present lines IndexOf gives 0, 1 and 2, so they look up master IDs 1, 2 and 3. Under the new lines the indexes are 0, 1 and 2 and the IDs are again 1, 2 and 3, in the same order. The two could differ only if one list held two rows that compare equal, because IndexOf would then return the first match for both. Each row is probably a separate instance, so I don't expect that case. With no rows at all, both versions produce an empty list of observables.

Within a row I keep the order of operations as it stands: parent first, then Find, then SetContinuous with loginData.UserContinuous, then SetValueAndForceNotify, and finally ShowAsObservable. That order matters, since the forced notification probably makes the row draw itself from the entry, and the count has to be in place by then. Returning the show observable from ShowRow instead of adding it to an outer list removes the one side effect that tied the body to its surroundings.

For the slide I considered one method that takes a height and an optional callback and starts the tween itself. That would need either a flag or a pair of parameters that only closing uses. Sharing just the arguments is plainer: SlideTo builds the Hashtable with the height, the local flag, the duration and the ease, and CloseAnimation adds "oncomplete" and "oncompletetarget" before passing it on. Opening still sends no callback at all, which is what it does now. Naming the Hashtable type requires the System.Collections import.

The values come out the same. Opening puts the contents at (0, 2000) and moves them to local y 100 over a time of 1. Closing moves them to local y 2000 over the same time and then calls CloseComplete on this game object. I make the two heights int constants, because the present literals are ints and iTween.Hash takes its values as objects, so a float constant would alter the boxed type for no benefit. The comment in ShowAnimation no longer needs to quote numbers that the constants now carry.

The last repetition is Database.Instance.SaveData.UserLoginData, which ShowAsObservable writes once to test BonusFlg and again when it hands the data to the panel. A local variable looks like the obvious remedy, but it would move the second read forward to the moment of the call. At present that read happens inside the SelectMany callback, once the panel has arrived. If the saved object were replaced in between, the panel would receive the stale one. A small private property gives the path a single home while leaving both reads exactly when they occur today.

Nothing public changes shape. The home scene calls LoginBonusPanel.ShowAsObservable() and gets the same observable: empty when the flag is off, otherwise one that follows the panel's OnCloseObservable. Game tests wait for an object called LoginBonusPanel(Clone), and neither the class name nor the way the panel is requested is affected. LoginData remains a public field of the same type. The new members are all private, so other classes can't come to depend on them.

A test worth having would pin what this reshaping could plausibly disturb. With several master entries, the first row should hold the entry for ID 1 and each later row the next ID, all carrying the user's continuous count. Every row should be configured by the time the panel counts as shown, which would catch a lost ToList. Closing should still reach CloseComplete, since a mistyped key in the added callback arguments would leave the panel open with no compile error. With BonusFlg off, the observable should complete with no panel appearing.

@@ -6,6 +6,7 @@
  * row's show observable completes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using JALRERA.Manager;
@@ -22,7 +23,14 @@
 		[SerializeField] private TextMeshProUGUI _txtTitle;
 		[SerializeField] private TextMeshProUGUI _txtDescription;
 
+		// Local y of the contents while off-screen and while the panel is open.
+		private const int HiddenPositionY = 2000;
+		private const int ShownPositionY = 100;
+
 		public ReactiveProperty<UserLoginData> LoginData = new ReactiveProperty<UserLoginData>();
+
+		// Read anew on each access: the panel may open some time after the flag is checked.
+		private static UserLoginData SavedLoginData => Database.Instance.SaveData.UserLoginData;
 
 		protected override void Start()
 		{
@@ -48,26 +56,13 @@
 			{
 				rowObsrvable
 					.WhenAll()
-					.Select(rows => rows.ToList())
 					.Subscribe(rows =>
 					{
-						var observables = new List<IObservable<Unit>>();
-
-						rows.ForEach(row =>
-						{
-							row.SetParent(_rectContentsParent);
-
-							// Position maps to ID: the row at index 0 uses master ID 1.
-							int loginBonusID = rows.IndexOf(row) + 1;//1始まり
-
-							var loginBonus = LoginBonus.Find(loginBonusID);//ログインボーナスのマスター
-
-							loginBonus.SetContinuous(loginData.UserContinuous);
-
-							row.LoginBonusRow.SetValueAndForceNotify(loginBonus);
-
-							observables.Add(row.ShowAsObservable());
-						});
+						// Position maps to ID: the row at index 0 uses master ID 1.
+						// ToList configures every row right here, exactly once.
+						var observables = rows
+							.Select((row, index) => ShowRow(row, index + 1, loginData))
+							.ToList();
 
 						// Marked shown once the rows are configured, before their animations
 						// finish.
@@ -84,45 +79,57 @@
 			});
 		}
 		
+		// Places one row, gives it its master entry and returns its show observable.
+		private IObservable<Unit> ShowRow(LoginBonusPanelRow row, int loginBonusID, UserLoginData loginData)
+		{
+			row.SetParent(_rectContentsParent);
+
+			var loginBonus = LoginBonus.Find(loginBonusID);//ログインボーナスのマスター
+
+			loginBonus.SetContinuous(loginData.UserContinuous);
+
+			row.LoginBonusRow.SetValueAndForceNotify(loginBonus);
+
+			return row.ShowAsObservable();
+		}
+
 		protected override void ShowAnimation()
 		{
-            // Starts off-screen at y 2000 and eases down to y 100 over one second.
-            _animationContents.transform.localPosition = new Vector2(0, 2000);
+			// Starts off-screen and eases down into place.
+			_animationContents.transform.localPosition = new Vector2(0, HiddenPositionY);
 
-			iTween.MoveTo(
-				_animationContents.gameObject,
-				iTween.Hash(
-					"y", 100,
-					"islocal", true,
-					"time", 1,
-					"easeType", iTween.EaseType.easeOutCubic
-				));
+			iTween.MoveTo(_animationContents.gameObject, SlideTo(ShownPositionY));
 		}
 
 		protected override void CloseAnimation()
 		{
-			iTween.MoveTo(
-				_animationContents.gameObject,
-				iTween.Hash(
-					"y", 2000,
-					"islocal", true,
-					"time", 1,
-					"oncomplete", "CloseComplete",
-					"oncompletetarget", this.gameObject,
-					"easeType", iTween.EaseType.easeOutCubic
-				));
+			var slide = SlideTo(HiddenPositionY);
+			slide["oncomplete"] = "CloseComplete";
+			slide["oncompletetarget"] = this.gameObject;
+
+			iTween.MoveTo(_animationContents.gameObject, slide);
+		}
+
+		// Arguments of the one-second slide shared by opening and closing.
+		private static Hashtable SlideTo(int y)
+		{
+			return iTween.Hash(
+				"y", y,
+				"islocal", true,
+				"time", 1,
+				"easeType", iTween.EaseType.easeOutCubic
+			);
 		}
 
 		public static IObservable<Unit> ShowAsObservable()
 		{
 			// With the flag off, an empty observable completes immediately, so callers continue
 			// without a panel.
-			return Database.Instance.SaveData.UserLoginData.BonusFlg
+			return SavedLoginData.BonusFlg
 				? ShowContentsAsObservable()
 					.SelectMany(panel =>
 					{
-						panel.LoginData.SetValueAndForceNotify(Database.Instance.SaveData
-							.UserLoginData);
+						panel.LoginData.SetValueAndForceNotify(SavedLoginData);
 
 						return panel.OnCloseObservable;
 					})
